When a ticket operation is started from its button, the user learns nothing about how it went. The operation produces a message, and the command path throws it away, so a failed run looks just like a successful one. The view should be able to show the latest result for the current ticket: success or failure, plus the message. A result must not linger once another ticket is selected or a new run begins. Other code should also be told when any run finishes, and for which ticket. What Execute returns and the message it hands back must stay as they are.

The gap sits in OnExecuteCommand. It declares a local message, calls Execute(out message) and returns. The boolean result is ignored and the string dies with the method. The comment there admits it: nothing from Execute is shown to the user. Code that calls Execute directly gets both values, but a button bound to the command gives the user no sign of either.

That matters because ExecuteCore has a message parameter precisely so that a subclass can explain itself. If an operation fails because a server rejects the ticket, the subclass can say so, and on the command path that explanation is lost. The user would probably press the button again, which for an operation on an abnormal ticket is the wrong thing to encourage.

The narrowest fix would be to show the message from OnExecuteCommand, for example in a dialog. I don't want that in the base class. It would force one presentation on every operation, and since OnExecuteCommand is virtual, a subclass may already override it and show the message in its own way. A base that merely exposes the result leaves that decision to the view, and bindings are how this view model already talks to its view.

So I want the result as state: a small immutable object holding the ticket, whether the run succeeded, and the message, published through one bindable property, LastOutcome. Separate properties for the flag and the text would raise two notifications, and between them a view could pair a new flag with an old message. With one object the two always arrive together, and null naturally means that there is no result to show.

The place to record it is Execute, not OnExecuteCommand. Every route to ExecuteCore that respects the gate goes through Execute, so a direct call and a command call leave the same trace, and an override of OnExecuteCommand that still calls Execute is covered as well. The refusal branch is recorded too, because a refusal is also an answer the user may need to read.

Take a ticket A for which ExecuteCore returns false with the message "Network error". Under the present lines, the command puts that text in a local variable, Execute returns false, and nothing else changes. Under the new lines, Execute still returns false and still sets the out parameter to "Network error", but LastOutcome now holds an object with Ticket A, Succeeded false and Message "Network error", and a bound text block can display it.

Now take a direct call while no ticket is set, so CanExecute is false. Today the caller gets false and the localized form of 当前订单操作无法执行！, and that stays exactly so. In addition LastOutcome carries the same text with Succeeded false and a null Ticket. The two lookup arguments passed to Localize do not change, so the refusal wording cannot drift.

A stored result brings the risk of going stale. The manager view model assigns TicketViewModel from the currently selected ticket, so this one object is reused across tickets. If the result of A survived the switch to B, the view would show A's failure beside B. The setter therefore clears LastOutcome when the ticket changes, and it does so before OnTicketChanged, so that an override sees a clean state just as it already sees the new CanExecute.

A second kind of staleness comes from repeated runs on the same ticket. If the first run succeeds and the second throws out of ExecuteCore, the old success would still be on display. Clearing LastOutcome at the start of Execute avoids this. The exception itself still propagates as it does now; I don't want to turn it into a failed result, because that would hide faults which callers can see today.

The least obvious case is a ticket that changes during the run. A successful operation could well cause the list to move on to the next ticket, which sets TicketViewModel while ExecuteCore is still working. The result that arrives afterwards belongs to the earlier ticket. I remember the ticket before calling ExecuteCore and keep the result in LastOutcome only if that ticket is still the current one. Otherwise the view would once more pair a message with the wrong ticket.

Dropping the result entirely in that case would lose information again, so there is also an Executed event that fires after every run that returns, kept or not, and names the ticket in its argument. A listener such as the manager could then show a message elsewhere. The event comes after LastOutcome is settled, so a handler that reads the property gets a consistent answer. A handler that throws would surface through Execute, which is normal for events and can only happen once someone subscribes.

Two smaller points. ExecuteCore may assign null to its message, and a binding is easier to write against an empty string, so the result object normalises null while the out parameter passes through untouched. As for threads, both the notification and the event are raised on whichever thread calls Execute. The command runs on the UI thread, so that path is fine; whether anything calls Execute from a background thread still has to be checked before a handler touches controls directly. The signature of Execute and the abstract ExecuteCore stay as they are, so existing subclasses keep compiling.

Tests need a subclass whose ExecuteCore returns a chosen value and message. They should pin that a failing command run on A leaves LastOutcome with A, false and the text, while Execute returns the same pair; that selecting B sets it back to null before OnTicketChanged runs; that a throwing second run leaves null instead of the first success; that a null message becomes empty in the result but stays null for the caller; and that an ExecuteCore which switches from A to B leaves LastOutcome null while Executed still fires once, naming A.

@@ -3,8 +3,11 @@
  * recomputes CanExecute through CanExecuteOperation, calls OnTicketChanged and raises a property
  * notification. It then asks CommandManager to requery, so bound controls update their enabled
  * state. Execute runs the subclass's ExecuteCore only while CanExecute is true, and otherwise
- * returns false with a localized refusal message.
+ * returns false with a localized refusal message. Either way the result is kept in LastOutcome
+ * for the view to bind to, until the ticket changes or the next run starts, and is passed to
+ * Executed subscribers.
  */
+using System;
 using System.Windows.Input;
 using PeltaLin.Core;
 using PeltaLin.Domain;
@@ -16,6 +19,24 @@
 
 namespace PeltaLin.PaymentModule
 {
+    /// <summary>
+    /// What one run of a ticket operation came to, and the ticket it was run for.
+    /// </summary>
+    internal sealed class TicketOperationOutcome : EventArgs
+    {
+        public TicketOperationOutcome(AbnormalTicketViewModel ticket, bool succeeded, string message)
+        {
+            Ticket = ticket;
+            Succeeded = succeeded;
+            // ExecuteCore may leave the message null; bound text gets an empty string instead.
+            Message = message ?? string.Empty;
+        }
+
+        public AbnormalTicketViewModel Ticket { get; private set; }
+        public bool Succeeded { get; private set; }
+        public string Message { get; private set; }
+    }
+
     internal abstract class TicketOperationViewModel : Bindable
     {
         public TicketOperationViewModel()
@@ -45,6 +66,9 @@
                 // CanExecute is updated before OnTicketChanged, so overrides already see the new
                 // flag.
                 CanExecute = CanExecuteOperation(_ticketViewModel);
+                // An outcome belongs to the ticket it came from and must not stay beside the next
+                // one.
+                LastOutcome = null;
                 OnTicketChanged(oldTicket, _ticketViewModel);
                 this.RaiseNotifyPropertyChanged(nameof(TicketViewModel));
                 // Without this requery, command-bound buttons could keep the enabled state of the
@@ -84,6 +108,33 @@
             }
         }
 
+        TicketOperationOutcome _lastOutcome;
+        /// <summary>
+        /// Result of the latest run for the current ticket, or null when there is none to show.
+        /// </summary>
+        public TicketOperationOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+            private set
+            {
+                if (_lastOutcome == value)
+                {
+                    return;
+                }
+                _lastOutcome = value;
+                this.RaiseNotifyPropertyChanged(nameof(LastOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Raised after every run that returns, refused ones included, on the thread that called
+        /// Execute.
+        /// </summary>
+        public event EventHandler<TicketOperationOutcome> Executed;
+
         public ICommand ExecuteCommand
         {
             get;
@@ -93,27 +144,45 @@
         protected virtual void OnExecuteCommand()
         {
             var message = string.Empty;
-            // The command path discards the message, so nothing from Execute is shown to the user
-            // here.
+            // The message needs no handling here: Execute publishes it through LastOutcome and
+            // Executed.
             Execute(out message);
         }
 
         protected abstract bool ExecuteCore(out string message);
         /// <summary>
         /// Gates ExecuteCore on the cached flag. With no ticket set, CanExecute is false and the
-        /// localized refusal message comes back instead.
+        /// localized refusal message comes back instead. Both results are also published through
+        /// LastOutcome and Executed.
         /// </summary>
         public bool Execute(out string message)
         {
+            // The ticket may change while ExecuteCore runs, so remember which one this run is for.
+            var ticket = _ticketViewModel;
+            // If ExecuteCore throws, the outcome of an earlier run must not pass for this one's.
+            LastOutcome = null;
+            bool succeeded;
             if (CanExecute)
             {
-                return ExecuteCore(out message);
+                succeeded = ExecuteCore(out message);
             }
             else
             {
                 message = LocalizeExtensions.Localize("当前订单操作无法执行！", "PeltaLin.PaymentModule");
-                return false;
-            }
+                succeeded = false;
+            }
+            PublishOutcome(new TicketOperationOutcome(ticket, succeeded, message));
+            return succeeded;
+        }
+
+        void PublishOutcome(TicketOperationOutcome outcome)
+        {
+            // The view only gets an outcome of the ticket it is showing; subscribers get them all.
+            if (outcome.Ticket == _ticketViewModel)
+            {
+                LastOutcome = outcome;
+            }
+            Executed?.Invoke(this, outcome);
         }
 
         protected virtual void OnTicketChanged(AbnormalTicketViewModel oldTicket, AbnormalTicketViewModel newTicket)
